An I-shaped product exposes its overall depth and width, flange depth and web thickness, but says nothing about the open space beside the web. Anyone sizing a web filler or backer block has to work that space out from the raw dimensions, and can easily forget the second flange or the second side.

The product should report the clear height between its flanges and the clear depth on one side of its web. It should also answer whether a block of a given height and thickness fits there. Dimensions that are missing or contradict each other must never make a block appear to fit. Existing values and construction stay as they are.

IShapeEWP is a plain record today. Its header comment says that twelve product values are copied into readonly fields and that each is returned unchanged by a matching getter. ManufactureDepth, ManufactureWidth and WebThickness come back exactly as the catalogue gave them, and nothing combines them. What makes this material different from a rectangular one is the recess on each side of the web, and the class offers no value for that recess.

The arithmetic is short, but there are two easy ways to get it wrong. The height of the recess is the overall depth less two flanges, not one. Its depth is half of what remains of the width after the web is taken out, because the web sits in the middle and a block goes on one side at a time. A caller who forgets either factor of two gets a believable number that is too large, and the block then does not go in. The rule follows from the I shape itself, so this class is the right place to hold it once.

I want two read-only properties, WebPocketHeight and WebPocketDepth, and one method, FitsWebPocket, that compares a block with both. The properties matter on their own because a user may want to cut a block to size and not only check one. The method matters because the comparison has to be made in both directions, and because it should refuse a block that has no real size.

I compute the values when they are asked for and do not store them in further fields. The inputs are readonly, so the result cannot drift, and a subtraction is too cheap to be worth keeping. The record keeps its twelve stored values, and the constructor signature does not move. The alternative of passing the recess sizes in as constructor arguments would break existing calls. It would also allow a catalogue entry to contradict its own depth and width.

Take a product with a ManufactureDepth of 11.875, a flange depth of 1.5, a ManufactureWidth of 2.5 and a WebThickness of 0.375. Today a caller can read those four numbers and nothing more. With the new members, WebPocketHeight is 11.875 minus 3, which is 8.875, and WebPocketDepth is 2.125 divided by 2, which is 1.0625. FitsWebPocket(8.5f, 1f) then returns true, while FitsWebPocket(9f, 1f) returns false because 9 is more than 8.875.

Incomplete data needs a deliberate answer. If the web thickness is 0, the bare formula gives half the full width, 1.25 in the example above, which overstates the room. An I shape with no web or no flange makes no sense, so a zero there is probably a value the catalogue did not supply. Both sizes therefore go through one private helper, GetClearSpan, which returns 0 when the solid part is zero or negative. The same helper raises a negative difference to 0: a depth of 2.5 with flanges of 1.5 would otherwise give a height of -0.5. A size of 0 lets nothing fit, because the method accepts only blocks whose height and thickness are above 0. I prefer that to an exception, since a weak catalogue entry should still load and still show its other values.

The comparison includes the limit, so a block of exactly 8.875 by 1.0625 fits the example product. I add no clearance, because how much play an installer wants is not something this record knows, and a caller can add it to the block size before asking. The values are floats, so a block meant to match the recess exactly can land on either side of the limit when the dimensions have no exact binary form. The example dimensions are exact, and a caller who allows some play is not affected in practice.

Two assumptions remain. I read the flange depth as the depth of a single flange, and I assume that all four dimensions share one unit. The names suggest both, but they still have to be checked against real catalogue entries. I state the first in the comment on WebPocketHeight and the second in the comment on FitsWebPocket, where a reader meets the results.

Some existing comments need to keep pace. The header should say that the recess sizes are worked out and not stored. The constructor comment warns that swapped neighbouring floats still compile, and that mistake now has a further effect. With depth and width swapped in the example, the height falls to 0 and the depth becomes 5.75. The comment on Size says the text is not checked against the numeric values, so it should add that the recess sizes come from the numbers alone.

A test should pin down the example product with both sizes, a block exactly at the limit, and one block that is too high and one that is too thick. It should also cover a zero web thickness, a zero flange depth, flanges deeper than the product, and a block with a zero or negative dimension, all of which must be refused. One more check should confirm that ManufactureDepth, ManufactureWidth and WebThickness still return what was passed in.

@@ -1,7 +1,9 @@
 /*
  * Holds an I-shaped engineered wood product as an immutable record. The catalogue fields go to
  * SystemMaterial, and twelve product values are copied into readonly fields, each returned
- * unchanged by a matching getter, with MaterialType always IShapeEWP.
+ * unchanged by a matching getter, with MaterialType always IShapeEWP. The size of the web pocket,
+ * the open space between the flanges on one side of the web, is not stored but worked out from
+ * the depth, width, flange and web values.
  */
 using System;
 using LormeNix.Materials.Common;
@@ -16,7 +18,7 @@
 		/// Strings and floats alternate at the start of the list (condition, flangeDepth, grade,
 		/// manufactureDepth), so a misplaced string fails to compile. Swapping neighbouring floats
 		/// such as manufactureDepth and manufactureWidth, or massPerLength and maxLength at the
-		/// end, does not.
+		/// end, does not. A swapped depth, width or thickness also makes the web pocket sizes wrong.
 		/// </summary>
 		public IShapeEWP(MaterialKey key, string name, string description, string alias, ApplicationGroup applicationGroup
 			, bool isObsolete, Guid manufacturerId, string condition, float flangeDepth, string grade, float manufactureDepth
@@ -54,13 +56,24 @@
 
 		public float ManufactureDepth { get { return _manufactureDepth; } }
 
+		/// <summary>
+		/// Clear height between the two flanges. FlangeDepth is taken as the depth of one flange, so
+		/// it is subtracted twice. Zero when the flange depth is not given or the flanges leave no
+		/// room.
+		/// </summary>
+		public float WebPocketHeight
+		{
+			get { return GetClearSpan(_manufactureDepth, 2f * _flangeDepth); }
+		}
+
 		public float ManufactureWidth { get { return _manufactureWidth; } }
 
 		public string Series { get { return _series; } }
 
 		/// <summary>
 		/// Size is text kept apart from the numeric depth and width values; the two are not checked
-		/// against each other.
+		/// against each other. The web pocket sizes come from the numeric values only, never from
+		/// this text.
 		/// </summary>
 		public string Size { get { return _size; } }
 
@@ -68,9 +81,42 @@
 
 		public float WebThickness { get { return _webThickness; } }
 
+		/// <summary>
+		/// Clear depth from the face of the web to the edge of the flange, on one side only. The web
+		/// is taken as centred in ManufactureWidth. Zero when the web thickness is not given or the
+		/// web leaves no room.
+		/// </summary>
+		public float WebPocketDepth
+		{
+			get { return GetClearSpan(_manufactureWidth, _webThickness) / 2f; }
+		}
+
 		public float MassPerLength { get { return _massPerLength; } }
 
 		public float MaxLength { get { return _maxLength; } }
+
+		/// <summary>
+		/// Tells whether a web filler or backer block fits between the flanges on one side of the
+		/// web without standing out past the flange edge. Both arguments use the unit of the
+		/// product's own dimensions. No clearance is added; a block of exactly the pocket size fits.
+		/// </summary>
+		public bool FitsWebPocket(float height, float thickness)
+		{
+			return height > 0f && thickness > 0f
+				&& height <= WebPocketHeight
+				&& thickness <= WebPocketDepth;
+		}
+
+		// An I shape always has flanges and a web, so a solid part of zero means the dimension is
+		// missing. No room is reported then, rather than too much.
+		private static float GetClearSpan(float overall, float solid)
+		{
+			if (solid <= 0f)
+			{
+				return 0f;
+			}
+			return Math.Max(0f, overall - solid);
+		}
 
 		#region private fields
 
